Removing a project completely takes two separate calls today: one that clears the eleven result tables and another that deletes the general-info row. Callers should be able to clear the results and the general-info row together in one batch.

Today DeleteAfterData builds one DELETE per result table, all bound to the same PRJCT_ID. It hands the eleven commands to the list overload of ExecuteNoneQueryProc in a single call, and TB_BDGNRLINFOINPUT is deliberately left out. DeleteData removes only the general-info row, with its own single-command call. A caller that wants the project gone therefore makes two independent executions. If the second one fails, the database is left half-cleared. In the bad case the results are gone while the general-info row still lists the project.

I want to keep the existing one-argument DeleteAfterData exactly as it behaves now, since the edit form calls it to reset results while keeping the project. I also don't want to copy the eleven-table list into a second method. So I am adding an overload that takes a bool, includeGeneralInfo. The one-argument method simply forwards false. When the flag is true, the overload appends one more command for TB_BDGNRLINFOINPUT, built by the same GetProjectDeleteCommandInfo helper, so everything goes through one list call. I put it last so the result rows are removed before the row they belong to. Whether the list overload wraps its commands in a transaction probably depends on CABaseBiz and still has to be checked. Either way, one call is no worse than two.

Take a project with rows in every table. With DeleteAfterData(id), or DeleteAfterData(id, false), eleven commands run and SearchData(id) still returns the general-info row. With DeleteAfterData(id, true), twelve commands run and SearchData(id) afterwards returns an empty table. The return value keeps the same rule: true only when the list call reports a positive value.

The comments that mention eleven commands and that the general-info row always remains need updating. This includes the header, which should say the row is kept unless the caller asks for it to go. A test should show that the false path leaves the general-info row intact and that the true path removes it together with the results.

@@ -3,7 +3,7 @@
  * the next PRJCT_ID for today. Each method fills a CommandInfo with SQL text and named parameters
  * and passes it to an execution helper inherited from CABaseBiz. SaveData chooses insert or update
  * SQL from the edit mode. The delete methods share one query builder. DeleteAfterData clears
- * eleven result tables for a project but leaves its general-info row.
+ * eleven result tables for a project and leaves its general-info row unless asked to remove it too.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -141,8 +141,20 @@
         /// <returns>성공여부</returns>
         public bool DeleteAfterData(string projectId)
         {
+            return DeleteAfterData(projectId, false);
+        }
+
+        /// <summary>
+        /// 프로젝트ID에 해당하는 계산결과 테이블을 삭제하고, 지정하면 기본정보까지 함께 삭제합니다.
+        /// </summary>
+        /// <param name="projectId">프로젝트ID</param>
+        /// <param name="includeGeneralInfo">true이면 TB_BDGNRLINFOINPUT 행도 같은 호출에서 삭제</param>
+        /// <returns>성공여부</returns>
+        public bool DeleteAfterData(string projectId, bool includeGeneralInfo)
+        {
             // Builds one DELETE per result table, all bound to the same PRJCT_ID.
-            // TB_BDGNRLINFOINPUT is not in the list, so the project's general info remains.
+            // TB_BDGNRLINFOINPUT is added last only when includeGeneralInfo is true; otherwise
+            // the project's general info remains.
             List<CommandInfo> cmdList = new List<CommandInfo>();
 
             cmdList.Add(GetProjectDeleteCommandInfo(projectId, "TB_BDORGWATRCNDINPUT1"));
@@ -157,8 +169,14 @@
             cmdList.Add(GetProjectDeleteCommandInfo(projectId, "TB_BDMBPRGNRT"));
             cmdList.Add(GetProjectDeleteCommandInfo(projectId, "TB_BDREVIVINFO"));
 
-            // The list overload receives all eleven commands in one call, and the method returns
-            // true only when it reports a positive value.
+            if (includeGeneralInfo)
+            {
+                // Deleted after the result tables so no result rows outlive their project.
+                cmdList.Add(GetProjectDeleteCommandInfo(projectId, "TB_BDGNRLINFOINPUT"));
+            }
+
+            // The list overload receives all commands (eleven, or twelve with the general-info
+            // row) in one call, and the method returns true only when it reports a positive value.
             return ExecuteNoneQueryProc(cmdList) > 0;
         }
 
